A non-formatted wait that brings in no bytes leaves no sign of it: nothing is traced, and the caller gets 0 just as after a successful one. Make such empty waits diagnosable, with enough detail to tell a quiet line from a failed read.

WaitForNonFormattedBytes asks the low layer for bytes, keeps the count in lNbBytes, and hands the buffer to the extended trace only when that count is positive. It then returns 0 whatever happened. A count of zero or less is therefore lost twice: the caller cannot see it in the result, and the trace holds nothing. Someone looking into a silent gauge cannot tell whether the wait ran its full time, came back at once, or was never called.

I keep the return value at 0, since callers may rely on it, and put the missing information in a diagnostic line. The extended trace call here takes a byte buffer, a length and a reception direction, so pushing a text message through it would look like data received from the tool. System.Diagnostics.Trace suits a plain sentence better and needs nothing new from the rest of the program. The line carries the count, the requested timeout as passed, the elapsed milliseconds, and the low layer's last error code and message. Elapsed time matters most: a long wait suggests a quiet line, an immediate return suggests a failure.

With a count of 12, the present code traces 12 bytes and returns 0, and that stays so. With a count of 0 and pTimeOut of 500, it writes nothing and returns 0; afterwards it still returns 0 but writes a line starting "WaitForNonFormattedBytes: 0 byte(s) received, timeout 500", followed by the elapsed time and the last error. A negative count takes the same path and appears as it is. If the low-level wait throws, the exception passes through as today and no line is written.

The last error is shared by every call through the wrapper, so it may date from an earlier operation; I label it "last error" rather than present it as the cause. I assume that reading it has no side effect in the low layer, which still has to be checked. A caller that polls will get one line per empty wait, which I accept for a diagnostic listener. The header comment mentions only the tracing of received bytes, so it has to cover the new line too. A test with a trace listener should pin one line for zero and for negative counts, none for a positive count, and a result of 0 in all three cases.

@@ -5,8 +5,8 @@
  * created in the constructor and is the only state the class holds. Port state, timeouts, retry
  * count, the last error and registered observers therefore all live in the low-level object and
  * are shared by every call made through this wrapper. Apart from observer registration, which
- * ignores null, and the non-formatted wait, which also traces received bytes, each method is a
- * direct one-line call.
+ * ignores null, and the non-formatted wait, which also traces received bytes and writes a
+ * diagnostic line when there are none, each method is a direct one-line call.
  */
 using System;
 using System.Collections;
@@ -119,15 +119,25 @@
 
         public int WaitForNonFormattedBytes(ref byte[] pData, ulong pTimeOut)
         {
-            // Reads through the low layer first, so the count is known before deciding whether to
+            // Times the wait, so that an empty result shows whether it ran long or ended at once.
+            System.Diagnostics.Stopwatch lWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Reads through the low layer first, so the count is known before deciding what to
             // trace.
             int lNbBytes = mCommunicationLowLevel.WaitForNonFormattedBytes(ref pData, pTimeOut);
-
-            // Traces only when the count is positive; a result of zero or less writes nothing. The
-            // bytes go to the extended trace singleton marked as a reception, with lNbBytes passed
-            // as the length and EXTENDED_TRACE_LEVEL_ERROR as the level.
+            lWatch.Stop();
+
+            // When the count is positive, the bytes go to the extended trace singleton marked as a
+            // reception, with lNbBytes passed as the length and EXTENDED_TRACE_LEVEL_ERROR as the
+            // level. A result of zero or less has no bytes to show, so a text line describes the
+            // wait instead; the last error it gives may come from an earlier call.
             if (lNbBytes > 0)
                 clExtendedTrace.GetInstance().TraceMessage(pData, lNbBytes, DIRECTION.DIRECTION_RECEPTION, EXTENDED_TRACE_LEVEL.EXTENDED_TRACE_LEVEL_ERROR);
+            else
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "WaitForNonFormattedBytes: {0} byte(s) received, timeout {1}, elapsed {2} ms, last error {3} ({4})",
+                    lNbBytes, pTimeOut, lWatch.ElapsedMilliseconds,
+                    mCommunicationLowLevel.GetLastError(), mCommunicationLowLevel.GetLastErrorMessage()));
 
             return 0;
         }
